When an input's sound track path is relative, equality resolves it against the process's current directory. That directory is not tied to the project the input belongs to, and it can change while the program runs. The same two inputs can therefore compare equal at one moment and unequal at the next. Callers also have no way to ask for the resolved full path.

Inputs should be able to carry an optional base directory that relative sound paths resolve against, and expose the resolved path. When no base directory is set, behaviour must stay exactly as it is today.

Today `Input` keeps a sound track path in `sndTrkFile` and an `isInverted` flag. The typed `Equals` compares the paths only when both are non-null. It calls `Path.GetFullPath` on each, trims trailing backslashes and compares the results with `String.Compare(..., true)`, so case is ignored. The comment there says plainly that relative paths resolve against the current directory. That is the weak spot: `GetFullPath` on a relative string depends on process state, not on anything the input knows about itself.

The consequence is easy to show. Take two inputs that both hold "Snd\Bell.wav" while the current directory is C:\App. Both resolve to "C:\App\Snd\Bell.wav" and compare equal. That result is right only if both really belong under C:\App. If one input came from a project in C:\ProjA and the other from C:\ProjB, they name different files on disk, yet equality calls them the same. The reverse also holds. An input holding "Bell.wav" and another holding "C:\Proj\Bell.wav" are the same file for a project in C:\Proj, but they compare unequal unless the current directory happens to be C:\Proj.

What I want is an optional directory on the input that relative sound paths resolve against. I also want a public way to get the resolved full path, so that later code such as a player or a file-existence check does not have to repeat the resolution logic. When the new directory is null or empty, every result must match today's exactly. Many inputs are built with the parameterless constructor and never touched beyond that. The project code creates whole arrays of them that way, and nothing there should change.

I add a second public field, `sndTrkBaseDir`, next to `sndTrkFile` and mark it `[XmlIgnore()]` as well. The stored XML format is what saved projects rest on, and today it carries only `isInverted`. Keeping the new field out of serialization means existing files read and write exactly as before. The directory is a runtime setting that whoever loads the input provides, probably from the location of the project file. The constructor sets it to null, in line with how it treats `sndTrkFile`.

The resolution goes into one public method, `GetFullSndTrkPath()`. It returns null when `sndTrkFile` is null. It prefixes the base directory only when the path is not rooted, is not empty and a base directory is set. Then it does what `Equals` already does: `Path.GetFullPath` followed by `TrimEnd('\\')`. The typed `Equals` then compares `this.GetFullSndTrkPath()` with `cmpObj.GetFullSndTrkPath()` using the same case-insensitive `String.Compare`. That branch runs only when both paths are non-null, so the helper never returns null there. The null-handling branches below it stay as they are.

I considered making the base directory a single static setting on the class instead of a per-instance field. A static value is simpler, but it is just another piece of global state, much like the current directory. It would also break as soon as two projects are open or compared, for example when checking whether a loaded project differs from another one. A per-instance field lets each input resolve against its own context. Equality then compares where the files really are, not the strings.

I also considered putting the combination inline in `Equals` and adding no public method. But the resolved path is useful beyond equality, and having a single place that defines resolution keeps `Equals` and any future consumer in agreement. The trailing-backslash trim goes into the helper too, so the helper returns exactly what equality compares. I document that on the method.

Several edge cases matter. An empty `sndTrkFile` makes `Path.GetFullPath` throw an ArgumentException today. If I let it through `Path.Combine` with a base directory, it would silently resolve to the base directory itself and could match an input whose path is that directory. I exclude empty paths from combining, so they behave as today. `Path.IsPathRooted` returns true for "C:\x" and also for "\x", which is rooted on the current drive. Both are left to `GetFullPath` exactly as now. A relative base directory is allowed. The combined path is then resolved against the current directory, which is no worse than today. Invalid path characters make `Path.Combine` throw where `GetFullPath` would have thrown anyway, so the exception type stays ArgumentException.

Equality deliberately does not compare `sndTrkBaseDir` itself. Two inputs with different base directories are equal when their resolved files coincide. So "Bell.wav" with base "C:\Proj" equals "C:\PROJ\bell.wav" with no base, and both resolve to the same case-insensitive full path. `GetHashCode` still returns `base.GetHashCode()`, and I leave it alone because that is not what this change is about.

`CopyTo` has to copy the new field, otherwise `Clone` would produce an input that resolves its relative path somewhere else. After cloning, the clone would compare unequal to its source whenever the base directory and the current directory differ. That would be a surprising regression for something meant to be a field-by-field copy. Derived types that override `CopyTo` presumably call the base version, so they pick this up. That still has to be checked if any exist.

The comments need adjusting. The header should mention that relative paths can resolve against a per-input base directory. The comment inside `Equals` currently says relative paths resolve against the current directory, which becomes only the fallback. I rewrite it to say so while keeping the example and the note that two null paths pass. Callers that bind the grid use `Path.GetFileNameWithoutExtension(input.sndTrkFile)` on the raw field. They keep working unchanged because `sndTrkFile` keeps its meaning.

A test should pin down four things. With no base directory, two inputs holding the same relative path compare equal, exactly as before. With base directories "C:\ProjA" and "C:\ProjB", "Snd\Bell.wav" gives "C:\ProjA\Snd\Bell.wav" and "C:\ProjB\Snd\Bell.wav" and they compare unequal. A rooted path ignores the base directory. `Clone` carries the base directory over, so a clone equals its source. `GetFullSndTrkPath` should return null for a null path, and an empty path should still throw with or without a base directory.

@@ -1,6 +1,8 @@
 /*
  * Holds one input's settings: a sound file path and an inversion flag. XML serialization writes
- * only the flag, because the path is marked XmlIgnore. Equality compares the resolved paths
+ * only the flag, because the path is marked XmlIgnore. An optional base directory, also not
+ * serialized, is what relative paths resolve against; without it they resolve against the
+ * current directory. Equality compares the resolved paths
  * without regard to case, then the flags. Clone builds a field-by-field copy through the virtual
  * CopyTo.
  */
@@ -17,6 +19,10 @@
 		#region SERIALIZED
 		[XmlIgnore()]
 		public String     sndTrkFile;
+		// Directory that a relative sndTrkFile resolves against. When null or empty, the
+		// current directory is used, as before. Not serialized.
+		[XmlIgnore()]
+		public String     sndTrkBaseDir;
 		[XmlElement]
 		public bool       isInverted;
 
@@ -26,6 +32,7 @@
 		public Input()
 		{
             this.sndTrkFile = null;
+			this.sndTrkBaseDir = null;
 			this.isInverted = false;
 		}
 		#endregion
@@ -34,6 +41,26 @@
 		{
 			// CopyTo is protected virtual, so a derived type can add its own fields to the copy.
 			return this.CopyTo(new Input());
+		}
+
+		/// <summary>
+		/// Returns the full path of the sound track file with trailing backslashes removed, or
+		/// null when no file is set. A relative path is resolved against sndTrkBaseDir when that
+		/// is set, otherwise against the current directory. An empty path is not combined with
+		/// the base directory, so it fails in Path.GetFullPath just as it does without one.
+		/// </summary>
+		public String GetFullSndTrkPath()
+		{
+			if (this.sndTrkFile == null)
+			{
+				return null;
+			}
+			String path = this.sndTrkFile;
+			if (path.Length > 0 && !String.IsNullOrEmpty(this.sndTrkBaseDir) && !Path.IsPathRooted(path))
+			{
+				path = Path.Combine(this.sndTrkBaseDir, path);
+			}
+			return Path.GetFullPath(path).TrimEnd('\\');
 		}
 
 		public override int GetHashCode()
@@ -75,10 +102,11 @@
             if (this.sndTrkFile != null && cmpObj.sndTrkFile != null)
             {
                 // Paths are resolved to full form and compared without regard to case, after
-                // trailing backslashes are removed. So "C:\Snd\Bell.wav" equals "c:\snd\bell.wav",
-                // and relative paths resolve against the current directory. When both paths are
-                // null, the path check passes.
-                if (String.Compare(Path.GetFullPath(this.sndTrkFile).TrimEnd('\\'), Path.GetFullPath(cmpObj.sndTrkFile).TrimEnd('\\'), true) != 0)
+                // trailing backslashes are removed. So "C:\Snd\Bell.wav" equals "c:\snd\bell.wav".
+                // A relative path resolves against its own input's sndTrkBaseDir, or against the
+                // current directory when that is not set; the base directories themselves are not
+                // compared. When both paths are null, the path check passes.
+                if (String.Compare(this.GetFullSndTrkPath(), cmpObj.GetFullSndTrkPath(), true) != 0)
                 {
                     return false;
                 }
@@ -105,6 +133,7 @@
 		protected virtual Input CopyTo(Input target)
 		{
 			target.sndTrkFile = this.sndTrkFile;
+			target.sndTrkBaseDir = this.sndTrkBaseDir;
 			target.isInverted = this.isInverted;
 			return target;
 		}
